WindowWorkspace pairs each work item with its window by comparing the window's first control with the item's view. That rule is written out separately in five places: caption updates, form closing, activation, closing a work item and the focus lookup. The loops are shaped differently, and one of them removes from the list it is walking and needs a comment to explain why that is safe. State each direction of the matching rule once, so that a later change to it cannot miss a place. Window titles, cancelled closes, activation, closing order and the active item must all behave as they do now.

The whole class rests on one convention: a window's first control is the view of the work item it shows. ShowWorkItemInWorkspace sets that up by adding workItem.View to the fresh window, and everything else relies on it to get from a window to an item or back. The convention is sound, but the code that applies it is copied. Three loops walk _windows looking for a given view, and two walk _workItems looking for the item whose view sits in a given window.

The copies have drifted in form. The caption handler uses a braced loop with a break, activation uses an unbraced loop with a return, and form closing swaps the comparison round and casts sender inside the condition on every pass. None of that is wrong today, but a reader has to check each loop to learn that all five ask one of only two questions. If the view ever moves inside a panel, Controls[0] has to be corrected in every copy, and a missed one would simply find nothing and say nothing.

CloseWorkItem is the most awkward copy. It calls _windows.Remove(window) inside a foreach over _windows, which is safe only because a return follows before the enumerator moves again. The existing comment admits as much. Once the search is finished before anything is removed, the hazard is gone and so is the need for that comment.

So I want two private lookups, one per direction: FindWindow takes a view and returns its window or null, and FindWorkItem takes a window and returns its work item or null. Each keeps the first-match order of the loops it replaces. The callers then say only what they do with the result, behind a null check.

The code does suggest another route, a dictionary from view to window. I decide against it. It would be a second record to keep in step with _windows, while the list of work items would still need its own search. A workspace of modal windows probably holds only a handful at a time, so a linear walk costs nothing worth saving. Storing the work item on the window is also possible, but it reaches into WindowWorkspaceWindow and replaces the matching rule, which is more than this tidying calls for.

The parameter of FindWindow deserves a thought. It receives workItem.View in two places and presenter.View in the third, and those two properties may well not share a declared type. The present loops only ever compare references, so I declare the parameter as object. That accepts either one and keeps the comparison an identity test, with no conversion at the call sites.

Take two open windows holding views A and B, and let the presenter of B change its caption to "Orders". At present the loop compares A, fails, compares B, sets that window's Text to "Orders" and breaks. With the lookup, FindWindow(B) makes the same two comparisons and returns the second window, whose Text becomes "Orders". If the presenter's view is C, which no window holds, the present loop runs out and changes nothing; the lookup returns null and the handler skips the assignment.

Form closing needs the most care, because workItem.Close() may well come back into this class and shrink _workItems. The present loop survives that thanks to the break straight after the call. In the new form the enumeration is already over when Close runs, so the question does not arise. The result still decides e.Cancel: false from Close gives true and the window stays open, while true gives false. When no item matches, e.Cancel must stay untouched and not be forced to false, since another handler may already have set it. That is why the assignment sits inside the null check.

That unmatched case is not a curiosity. CloseWorkItem takes the item out of _workItems before calling window.Close(), precisely so that the closing handler does not ask it again. The order therefore has to stay as it is: window out of _windows, item out of _workItems, then Close. I keep the comment on the second step because it still explains something true, and an unknown work item still leads to a quiet return with neither list changed.

The focus lookup has a small trap. When a window contains focus but no work item matches it, the present code does not give up; it goes on to the next window and reaches null only at the end. Returning the lookup's result directly would stop at the first focused window. With a first focused window unmatched and a second one focused and matched, today's answer is the second item, and I want it to remain so. Hence the result is returned only when it is not null.

One difference is there in principle. The window loops read the View property once per window, and not at all when _windows is empty, whereas the new calls read it exactly once up front. This matters only if the getter does real work, and it is probably a plain accessor; that is worth a quick check in WorkItem and Presenter. The cast of sender in the closing handler likewise happens once now, even with no work items, but the handler is attached to the WindowWorkspaceWindow created in ShowWorkItemInWorkspace, so it holds.

Nothing changes for callers. The patient journal and role action presenters go on calling ShowWorkItem through SmartApplication, and both lookups are private. The comment beside Controls.Add should name the two methods that now depend on the view being first. A test should pin down the caption reaching only the matching window, a refused Close leaving the window open, and CloseWorkItem emptying both lists without asking the item again.

@@ -41,8 +41,8 @@
             window.TopMost = true;
             window.FormClosing += window_FormClosing;
             window.Text = workItem.Caption;
-            // The view must stay the first control in the window, because every lookup in this
-            // class compares Controls[0] with a view.
+            // The view must stay the first control in the window, because FindWindow and
+            // FindWorkItem compare Controls[0] with a view.
             window.Controls.Add(workItem.View);
             _windows.Add(window);
             // Keeps the window title in step with the presenter's caption; a new subscription is
@@ -57,14 +57,9 @@
             // The cast needs the sender to be the concrete Presenter class; any other IPresenter
             // raising CaptionChanged throws InvalidCastException here.
             Presenter presenter = (Presenter)sender;
-            foreach (WindowWorkspaceWindow window in _windows)
-            {
-                if (window.Controls[0] == presenter.View)
-                {
-                    window.Text = presenter.Caption;
-                    break;
-                }
-            }
+            WindowWorkspaceWindow window = FindWindow(presenter.View);
+            if (window != null)
+                window.Text = presenter.Caption;
         }
 
         /// <summary>
@@ -72,14 +67,13 @@
         /// </summary>
         void window_FormClosing(object sender, FormClosingEventArgs e)
         {
-            foreach (WorkItem workItem in _workItems)
-                if (workItem.View == ((WindowWorkspaceWindow)sender).Controls[0])
-                {
-                    // The work item's Close result decides the outcome: false cancels the form
-                    // closing and the window stays open.
-                    e.Cancel = !workItem.Close();
-                    break;
-                }
+            WorkItem workItem = FindWorkItem((WindowWorkspaceWindow)sender);
+            if (workItem != null)
+            {
+                // The work item's Close result decides the outcome: false cancels the form
+                // closing and the window stays open.
+                e.Cancel = !workItem.Close();
+            }
         }
 
         /// <summary>
@@ -87,12 +81,9 @@
         /// </summary>
         protected override void ActivateWorkItem(WorkItem workItem)
         {
-            foreach (WindowWorkspaceWindow window in _windows)
-                if (window.Controls[0] == workItem.View)
-                {
-                    window.Activate();
-                    return;
-                }
+            WindowWorkspaceWindow window = FindWindow(workItem.View);
+            if (window != null)
+                window.Activate();
         }
 
         /// <summary>
@@ -100,17 +91,14 @@
         /// </summary>
         public override void CloseWorkItem(WorkItem workItem)
         {
-            foreach (WindowWorkspaceWindow window in _windows)
-                if (window.Controls[0] == workItem.View)
-                {
-                    // Each Remove is followed at once by return, so the foreach never goes on over
-                    // the changed list.
-                    _windows.Remove(window);
-                    // Removed before closing, so the window's FormClosing does not ask the closed work item again.
-                    _workItems.Remove(workItem);
-                    window.Close();
-                    return;
-                }
+            WindowWorkspaceWindow window = FindWindow(workItem.View);
+            if (window == null)
+                return;
+
+            _windows.Remove(window);
+            // Removed before closing, so the window's FormClosing does not ask the closed work item again.
+            _workItems.Remove(workItem);
+            window.Close();
         }
 
         /// <summary>
@@ -124,12 +112,34 @@
                 // focus, or the focused window has no matching item, the result is null.
                 if (window.ContainsFocus)
                 {
-                    foreach (WorkItem workItem in _workItems)
-                        if (workItem.View == window.Controls[0])
-                            return workItem;
+                    WorkItem workItem = FindWorkItem(window);
+                    if (workItem != null)
+                        return workItem;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Возвращает окно, в котором показано представление, или null
+        /// </summary>
+        private WindowWorkspaceWindow FindWindow(object view)
+        {
+            foreach (WindowWorkspaceWindow window in _windows)
+                if (window.Controls[0] == view)
+                    return window;
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает рабочий элемент, показанный в окне, или null
+        /// </summary>
+        private WorkItem FindWorkItem(WindowWorkspaceWindow window)
+        {
+            foreach (WorkItem workItem in _workItems)
+                if (workItem.View == window.Controls[0])
+                    return workItem;
+            return null;
+        }
     }
 }
